The recent item commands take a one-based position, so the single digits reach only the first nine entries, and "0" selects no valid entry. Make "0" stand for the tenth recent item, both when checking availability and when opening, so that all ten digit keys can be useful.

Both CanOpenRecentItem and OpenRecentItem parse the command parameter as a number and subtract one to get a list index. That suits "1" to "9", but "0" becomes index -1. In the can-execute check the count test then compares Count with -1, which holds even for an empty list, so the code goes on to read Items[-1]. An ordinary list probably answers that with an ArgumentOutOfRangeException. The digit is therefore useless today, although 0 following 9 on the number row makes it the natural choice for the tenth entry.

I want the meaning of "0" settled in one place. The conversion currently stands in both classes, and the comment in OpenRecentItem promises that a parameter approved by the check selects the same item. Writing the special case twice would make that promise easy to break, so a static method on CanOpenRecentItem does the conversion and OpenRecentItem calls it with the same type argument. Clamping "0" to the first item would also avoid the bad index, but it would only duplicate "1".

With twelve recent items, "3" gives index 2 before and after, and "0" moves from -1 to 9, the same item that "10" already selects. With four items, "0" now gives 9, the test 4 > 9 fails and the check returns false. Text that is not a number still fails in int.Parse, and negative numbers still produce a negative index; I leave both alone because they name no position.

The check still hands the original parameter on to the item's own OpenWorkspaceCommand.CanExecute, so it has to be confirmed that this command does not interpret the value itself. Any key gesture or menu entry that sends "0" is probably defined elsewhere. Tests should pin "1", "9", "10" and "0" against a list of ten, "0" against nine items and an empty list, and that both classes pick the same item.

@@ -564,11 +564,21 @@
         this._ = _;
       }
 
+      /// <summary>
+      /// Maps the command parameter, a one-based position in text form, to a list index, e.g. "3"
+      /// becomes index 2. "0" stands for the tenth item, as the 0 key follows 9 on the number row.
+      /// OpenRecentItem calls this too, so the check and the action always mean the same item.
+      /// </summary>
+      internal static int ToItemIndex(e arg)
+      {
+        int position = int.Parse(ObjectExtensions.ToStringOrEmpty((object) (e) arg));
+        return position == 0 ? 9 : position - 1;
+      }
+
       public override bool Invoke(e arg)
       {
-        // The parameter is a one-based position in text form, e.g. "3" becomes index 2; the count
-        // test returns false when the list is shorter than that position.
-        int num = int.Parse(ObjectExtensions.ToStringOrEmpty((object) (e) arg)) - 1;
+        // The count test returns false when the list is shorter than the requested position.
+        int num = ToItemIndex(arg);
         if (this._.recentItems.Items.Count > num)
           return this._.recentItems.Items[num].OpenWorkspaceCommand.CanExecute((object) (e) arg);
         return false;
@@ -587,7 +597,7 @@
 
       public override Unit Invoke(e arg)
       {
-        int num = int.Parse(ObjectExtensions.ToStringOrEmpty((object) (e) arg)) - 1;
+        int num = Container.CanOpenRecentItem<e>.ToItemIndex(arg);
         // Uses the same one-based to zero-based mapping as CanOpenRecentItem, so a parameter
         // approved there selects the same item here.
         this._.recentItems.Items[num].OpenWorkspaceCommand.Execute((object) null);
